The death ray deals less damage than its configured delay promises when frames are long, because each hit restarts the wait and loses time already elapsed. Damage over a ray's life should follow the delay and duration, not frame rate, so the spell stays balanced.

On every update the ray job subtracts deltaTime from timeToEffect, and once the timer is at or below zero it creates one SpellEffect and assigns deathRayDamageDelay to the timer. That assignment is the cause: whatever the timer had gone below zero is thrown away, so the real gap between hits is the delay rounded up to whole frames. A single frame also never yields more than one hit, however many delays it spans.

With a delay of 0.5 and frames of 0.2, a freshly reset timer goes 0.3, 0.1, -0.1, fires, and returns to 0.5, so hits land every 0.6 seconds. Adding the delay leaves 0.4 instead, and the gaps average 0.5. Taking a ray whose timer probably starts at zero and whose timeToEnd is 2.9, the present code gives 5 hits where the schedule calls for 6. With one frame of 1.2 from a timer of 0.5, the timer reaches -0.7: today that is one hit and a reset to 0.5, while the new code makes two hits and leaves 0.3.

Adding the delay once per frame would be a smaller change, but frames longer than the delay would then build up a debt paid off one hit per frame. I prefer to compute how many hits are due and settle them together. A while loop would do the same but never finish if the delay were set to zero, so I count by division only for a positive delay and otherwise keep one hit per unpaused frame, as now. Several hits in one frame share the ray's current position, which seems acceptable since that is the only position the job has.

Catching up raises one more question: a long last frame must not pay for time after the ray has expired. I therefore advance the effect timer by the smaller of deltaTime and the remaining timeToEnd, which means doing it before timeToEnd is reduced. A last frame whose hit falls due only after expiry no longer deals it. The zero-delta check stays, so pausing still causes no damage. A test should compare hit counts for the same delay and duration at short and long frames, and cover a zero delay, a paused frame and an overlong final frame.

@@ -175,9 +175,11 @@
 
             Entities.ForEach((Entity e, int entityInQueryIndex, ref Translation translationData, ref DeathRay ray) =>
             {
+                // Only the part of the frame the ray is still alive for counts towards damage, so
+                // this runs before timeToEnd is reduced.
+                ray.timeToEffect -= math.min(deltaTime, ray.timeToEnd);
+
                 ray.timeToEnd -= deltaTime;
-
-                ray.timeToEffect -= deltaTime;
 
                 // An unfixed ray tracks the ground point; the first frame that carries a cast
                 // command pins it where it stands.
@@ -190,16 +192,21 @@
                 }
 
                 // A zero delta time, as when paused, never triggers damage even if the timer is
-                // already below zero. Example: with a delay of 0.5 and frames of 0.2, damage fires
-                // on the third frame (0.5 - 0.6 < 0) and the timer resets to 0.5 rather than
-                // carrying the overshoot.
+                // already below zero. The overshoot is carried over, and a frame longer than the
+                // delay deals every hit that fell due. Example: with a delay of 0.5, a timer at
+                // -0.7 gives two hits and leaves 0.3. A delay of zero means one hit per frame.
                 if (deltaTime != 0 && ray.timeToEffect <= 0f)
                 {
-                    var deathRayDamageEntity = changeBuffer.CreateEntity();
-                    changeBuffer.AddComponent(deathRayDamageEntity,
-                        new SpellEffect {SpellType = EnumsStorage.SpellType.DeathRay, targetPosition = translationData.Value});
-
-                    ray.timeToEffect = deathRayDamageDelay;
+                    var hits = deathRayDamageDelay > 0f ? 1 + (int) math.floor(-ray.timeToEffect / deathRayDamageDelay) : 1;
+
+                    for (var i = 0; i < hits; i++)
+                    {
+                        var deathRayDamageEntity = changeBuffer.CreateEntity();
+                        changeBuffer.AddComponent(deathRayDamageEntity,
+                            new SpellEffect {SpellType = EnumsStorage.SpellType.DeathRay, targetPosition = translationData.Value});
+                    }
+
+                    ray.timeToEffect += hits * deathRayDamageDelay;
                 }
 
                 // A trace already exists, so only the first frame without one spawns a new trace
